The skill cost helpers can price only one level at a time, so a screen offering several levels in one go cannot ask for the full price. Let callers get the total gold and the total skill points for a run of consecutive levels. Single-level queries must return what they do now.

GetNeedGold and GetNeedSkillPoint each read a single config entry. The first splits level_up_need_coin[lv] on '%' and takes the second field, and the second returns buff_lv_consume[lv]. Neither can express a span, so anyone pricing a jump of several levels has to loop outside and know that the costs sit in per-level arrays. That knowledge belongs with these helpers.

I give both methods a trailing optional levelCount that defaults to 1 and sum the entries from lv onward. Separate total methods would repeat the '%' parsing, and a target-level parameter would be easy to misread, because lv is an array index here. UISkillView passes a skill level to the gold helper but the level minus one to the skill point helper. A start plus a count keeps each caller's own starting index intact, and its two-argument calls still compile and read just one entry.

Take gold entries 'x%500', 'x%800' and 'x'. Today lv 0 gives 500, and there is no way to ask for more. With the count, lv 0 still gives 500, a count of 2 gives 1300, and a count of 3 also gives 1300, since an entry without '%' adds nothing. For skill points 1, 2 and 3, lv 0 gives 1 as now, and a count of 3 gives 6.

A span running past the end of the array throws, just as a bad lv does today. I keep that rather than clamp, because a silently shortened total would show the player a price that is too low. A count of zero yields 0. Tests should pin the default against the single entry, a sum that includes an entry without '%', and the throw past the last level. Any code that passes these methods as delegates would need a look, since optional parameters do not apply there, but that is probably not done.

@@ -250,28 +250,38 @@
 
         /// <summary>
         /// Only the second '%' field of level_up_need_coin[lv] is the cost, so 'x%500' gives 500
-        /// and a string with no '%' gives 0.
-        /// </summary>
-        public static int GetNeedGold(int buffid, int lv)
+        /// and a string with no '%' gives 0. A levelCount above 1 adds the entries that follow lv.
+        /// </summary>
+        public static int GetNeedGold(int buffid, int lv, int levelCount = 1)
         {
             int cost = 0;
             BuffObj buffdata = StaticData.GetData<BuffObj>(buffid);
-            string[] data = buffdata.level_up_need_coin[lv].Split('%');
-            if (data.Length > 1)
-            {
-                cost = Convert.ToInt32(data[1]);
+            for (int i = lv; i < lv + levelCount; i++)
+            {
+                string[] data = buffdata.level_up_need_coin[i].Split('%');
+                if (data.Length > 1)
+                {
+                    cost += Convert.ToInt32(data[1]);
+                }
             }
 
             return cost;
         }
 
         /// <summary>
-        /// Returns buff_lv_consume[lv] directly; lv must be a valid index.
-        /// </summary>
-        public static int GetNeedSkillPoint(int buffid, int lv)
-        {
+        /// Sums levelCount entries of buff_lv_consume starting at lv, by default only entry lv;
+        /// every index in that span must be valid.
+        /// </summary>
+        public static int GetNeedSkillPoint(int buffid, int lv, int levelCount = 1)
+        {
+            int point = 0;
             BuffObj buffdata = StaticData.GetData<BuffObj>(buffid);
-            return buffdata.buff_lv_consume[lv];
+            for (int i = lv; i < lv + levelCount; i++)
+            {
+                point += buffdata.buff_lv_consume[i];
+            }
+
+            return point;
         }
 
 
